Three of the camera shake helpers do nothing. Walking, growling and the ordinary boom effects call WalkShake, GrowlShake and BoomShake, but those methods are empty, so only eating and the big level-up boom move the camera. All shakes should work, each with its own feel: a light vertical bob for footsteps, a sideways rumble for growls, and a medium boom. A weak shake should not cut short a stronger one that is still fading. The camera should end exactly at rest when a shake fades. Any helper called before the camera effect is set up, or in a scene without one, should simply do nothing instead of throwing.

The static class is the only way the rest of the game asks for a camera shake. Callers use named moments, not numbers. Today only EatFoodShake and BigBoomShake pass anything on. WalkShake, GrowlShake and BoomShake have empty bodies. The character animation script fires the walk and growl shakes, and the level-up and race effect controllers fire BoomShake, so all of those calls do nothing. Each missing shake needs a strength and a decay speed chosen to suit its moment.

I want every helper's numbers in one place, near offsetMobile. Each shake gets a static readonly Vector3 for its strength before offsetMobile and a const for its speed. Every helper then makes the same call, which shows at a glance how the shakes compare. The walk profile is (0.03, 0.08, 0) at speed 6: a short, mostly vertical bob. The growl profile is (0.12, 0.04, 0) at speed 2.5: a slower, mostly sideways rumble. The boom profile is (0.5, 0.5, 0.5) at speed 2. The two existing shakes keep their exact numbers: (0.15, 0.15, 0.15) at 3 and (1, 1, 1) at 1.3.

The helpers go through one private ApplyShake that multiplies the profile by offsetMobile and hands it to the instance. Multiplying the vector by offsetMobile gives the same product on each axis as the current 0.15f * offsetMobile written out three times. EatFoodShake therefore still delivers (0.195, 0.195, 0.195) at speed 3, and BigBoomShake still delivers (1.3, 1.3, 1.3) at 1.3. The doc comment on offsetMobile, which uses that 0.195 example, stays correct.

ApplyShake also checks whether cameraEffect is null. This is not a generic guard. Filling in the empty helpers changes where a null reference can occur. BoomShake is also called from the race effect controller, and the race scene probably has no VPHome_CameraEffect, or only a reference left over from the home scene after that object is destroyed. Until now the empty body made that harmless; once it calls into the instance it would throw. Unity's overloaded equality treats a destroyed component as null, so the same check probably covers the stale case too.

The doc comment on cameraEffect says helpers throw a NullReferenceException before Start. That stops being true, so it will say that they do nothing instead. EatFoodShake and BigBoomShake now get the same behaviour: they no longer throw when called too early. A caller that relied on that exception would notice, but I doubt any does.

Turning on footstep and growl shakes exposes a problem in Shake. It sets forcePower to -power and replaces speedShake, and its own comment says a new call replaces any shake still fading. That rule was hardly visible while only two rare shakes existed. Walking fires often, though, so a footstep during a level-up boom would wipe the boom out. Take BigBoomShake and then a WalkShake before the next fixed step. With today's Shake, forcePower would go from (-1.3, -1.3, -1.3) at speed 1.3 to (-0.039, -0.104, 0) at speed 6, and the boom would vanish in a single frame.

Adding the forces together is one option, but repeated footsteps would then build up without limit. The option I prefer keeps, on each axis, whichever of the current and the new force has the larger absolute value, keeping that value's sign. The decay speed switches to the new one only if the new force's magnitude is at least that of the current force. In the example above, every axis stays at -1.3 and the speed stays 1.3, because the walk force's magnitude of about 0.111 is far below the boom's of about 2.25. The reverse case also works: a boom during a walk bob takes over every axis and its own speed.

While the camera is at rest, forcePower is zero. Every comparison then favours the new force, and the result is exactly -power with newSpeed, the same as today. A lone shake therefore behaves as it does now. The per-axis comparison goes in a small private static StrongerAxis function so that the Vector3 line stays readable.

The second weakness is in ShakeEffect. It only writes the parent's position while the force's distance from zero is above 0.01. The lerp runs after that check, so the last write uses a force that may be slightly smaller, but the offset from restPosition is still about 0.01 times a cosine. The parent keeps whatever offset it had at that moment, a random small amount on every axis with any force, and the camera never quite returns to rest. Small shakes after every footstep would add these leftovers all the time.

I will add an isShaking field. Shake sets it. When the force has faded below the threshold and the flag is still set, ShakeEffect clears forcePower to zero, puts the parent back exactly at restPosition, and clears the flag. The flag means the reset happens once per shake rather than on every fixed step. Otherwise the parent would be pinned to restPosition on every idle step, which I want to avoid in case something else ever moves it. Clearing forcePower to exactly zero also means the next Shake compares against a true zero and not a small leftover.

Here is a lone growl under the new lines. forcePower becomes (-0.156, -0.052, 0) at speed 2.5. With a 0.02 s fixed step, each step moves it 5% toward zero. Once its distance from zero is no longer above 0.01, the parent snaps to restPosition. Today the same call does nothing at all.

Some comments have to change to stay true. The header should say that each helper has its own profile, that a new shake keeps the stronger force per axis, and that the parent returns to rest. The comment in Shake about replacing should describe the new rule. The comment in ShakeEffect should mention the reset. The orthographic size logic and the camera circle are not involved. The circle moves the camera itself while the shake moves the parent, so the two still stack.

A few edge cases. Shake with a zero vector sets isShaking, and the next step simply resets the parent to rest, which is harmless. A caller passing a negative component keeps today's sign convention, because the negated input is what is compared and stored. A speed large enough to push the lerp factor past one is clamped by Vector3.Lerp, as it is today.

A test should check several things. EatFoodShake and BigBoomShake should produce the same forcePower and speed as before. Each new helper should produce its profile times offsetMobile. A weaker shake during a stronger one should keep the stronger force and its speed. After the force fades, the parent's localPosition should equal restPosition exactly. Every helper called while cameraEffect is null should return without throwing.

@@ -1,7 +1,10 @@
 /*
  * Shakes and sways a camera rig in FixedUpdate. The static helpers pass a shake strength and decay
- * speed to the registered instance. Shake only stores them, and ShakeEffect applies them each
- * fixed step by offsetting the parent from its resting position while the force fades.
+ * speed to the registered instance; each helper has its own per-axis profile, and all of them do
+ * nothing while no instance is registered. Shake only stores them, keeping on each axis the stronger
+ * of the force still fading and the new one, and ShakeEffect applies them each fixed step by
+ * offsetting the parent from its resting position while the force fades, then puts the parent back
+ * exactly at rest.
  * MoveCameraCircle moves the camera itself in a small circle while its flag is set, so the two
  * motions stack.
  */
@@ -10,8 +13,8 @@
 public static class StaticVPHome_CameraEffect
 {
     /// <summary>
-    /// Null until the component's Start runs, so helpers that use it throw a NullReferenceException
-    /// if called before then.
+    /// Null until the component's Start runs, so helpers called before then, or in a scene without
+    /// the component, do nothing.
     /// </summary>
     public static VPHome_CameraEffect cameraEffect;//initialize by 'VPHome_CameraEffect.cs'.
     /// <summary>
@@ -19,26 +22,51 @@
     /// </summary>
     public static float offsetMobile = 1.3f;//for mobile more x offset offset // lower number is more less shake
 
+    // Per-axis strength of each helper's shake before offsetMobile, with the speed it fades at.
+    private static readonly Vector3 walkPower = new Vector3(0.03f, 0.08f, 0f);//mostly up and down, like a footstep
+    private const float walkSpeed = 6f;
+    private static readonly Vector3 growlPower = new Vector3(0.12f, 0.04f, 0f);//mostly side to side rumble
+    private const float growlSpeed = 2.5f;
+    private static readonly Vector3 eatFoodPower = new Vector3(0.15f, 0.15f, 0.15f);
+    private const float eatFoodSpeed = 3f;
+    private static readonly Vector3 boomPower = new Vector3(0.5f, 0.5f, 0.5f);
+    private const float boomSpeed = 2f;
+    private static readonly Vector3 bigBoomPower = new Vector3(1f, 1f, 1f);
+    private const float bigBoomSpeed = 1.3f;
+
     public static void WalkShake()
     {
+        ApplyShake(walkPower, walkSpeed);
     }
 
     public static void GrowlShake()
     {
+        ApplyShake(growlPower, growlSpeed);
     }
 
     public static void EatFoodShake()
     {
-        cameraEffect.Shake(new Vector3(0.15f * offsetMobile, 0.15f * offsetMobile, 0.15f * offsetMobile), 3);
+        ApplyShake(eatFoodPower, eatFoodSpeed);
     }
 
     public static void BoomShake()
     {
+        ApplyShake(boomPower, boomSpeed);
     }
 
     public static void BigBoomShake()
     {
-        cameraEffect.Shake(new Vector3(1f * offsetMobile, 1f * offsetMobile, 1f * offsetMobile), 1.3f);
+        ApplyShake(bigBoomPower, bigBoomSpeed);
+    }
+
+    private static void ApplyShake(Vector3 power, float speed)
+    {
+        // Scenes without the component (or before its Start) have nothing to shake.
+        if (cameraEffect == null)
+        {
+            return;
+        }
+        cameraEffect.Shake(power * offsetMobile, speed);
     }
 }
 
@@ -48,6 +76,7 @@
     private Vector3 forcePower;
     private float speedShake;
     private bool isCameraCircle;
+    private bool isShaking;
 
     void Start()
     {
@@ -86,9 +115,20 @@
 
     public void Shake(Vector3 power, float newSpeed)
     {
-        forcePower = -power;
-        // A new call replaces any shake still fading rather than adding to it.
-        speedShake = newSpeed;
+        Vector3 added = -power;
+        // A new call does not cut short a stronger shake still fading: each axis keeps whichever
+        // force is larger, and the fade speed follows the new shake only if it is at least as strong.
+        if (added.magnitude >= forcePower.magnitude)
+        {
+            speedShake = newSpeed;
+        }
+        forcePower = new Vector3(StrongerAxis(forcePower.x, added.x), StrongerAxis(forcePower.y, added.y), StrongerAxis(forcePower.z, added.z));
+        isShaking = true;
+    }
+
+    private static float StrongerAxis(float current, float added)
+    {
+        return Mathf.Abs(added) >= Mathf.Abs(current) ? added : current;
     }
 
     private void ShakeEffect()
@@ -96,10 +136,18 @@
         if (Vector3.Distance(forcePower, Vector3.zero) > 0.01f)
         {
             // Each step keeps 1 − fixedDeltaTime·speed of the force; with a 0.02 s step and speed
-            // 3 that is 94%, and the offset stops updating once the force is within 0.01 of zero.
+            // 3 that is 94%, and once the force is within 0.01 of zero the parent returns to rest.
             forcePower = Vector3.Lerp(forcePower, Vector3.zero, Time.fixedDeltaTime * speedShake);
             this.transform.parent.localPosition = restPosition + new Vector3(Mathf.Cos(Time.fixedTime * 80) * forcePower.x, Mathf.Cos(Time.fixedTime * 80) * forcePower.y, Mathf.Cos(Time.fixedTime * 80) * forcePower.z);
 
+        }
+        else if (isShaking)
+        {
+            // The force has faded: clear what is left of it and put the parent back exactly at rest,
+            // once, instead of leaving the last small offset in place.
+            forcePower = Vector3.zero;
+            this.transform.parent.localPosition = restPosition;
+            isShaking = false;
         }
     }
 
